The swim page can only be built with its five first-bar tools 1.5 world units apart. The bar's pixel step is fixed, and the y positions of the trash pile, the bin, the leaves, the float, the rod target and the pool are separate numbers that only suit that step. Let code that builds the page choose another vertical distance between the tools, with each tool's targets moving along so that a straight drag still reaches them. Refuse a distance that is zero or negative. A page built the way it is built today must come out unchanged.

The page has two halves that must agree. The canvas half stacks the tools in the first bar, and the world half holds the colliders those tools are dragged onto. The comment at the top of the class states the contract: the tools go from y 3 down to -3, and each target lies where a straight drag from its tool reaches it. The contract only holds because someone works out both halves by hand for one particular step.

On the canvas side, BarTool places a tool at 450 - 150 * childCount pixels. On the world side the same rows come back as plain numbers. The trash pile and the bin are both at 1.5, which is the grabber's row, and the rod target is at -1.5, which is the rod's row. The leaves at -0.8, the float at -2.2 and DIYPos at -3.5 are each a small distance from some tool's row, but nothing in the code ties them to it.

So the missing option is not just a parameter for the 150. If I expose only the bar step, a step of 120 pixels puts the grabber at 300 - 120 = 180 pixels, or y 1.8, while the pile and the bin stay at 1.5. The rod moves to y -0.6 while its target stays at -1.5. The page still builds, but it quietly breaks the rule in its own header comment. The rows have to be computed in one place that both halves read.

I put that in a small nested class, ToolRows, which holds the spacing and gives the y of a row in pixels for the bar and in world units for the game view. The top row stays fixed at 300 pixels. That keeps the sponge where it is today for every spacing, so its targets need no attention. It also makes the option a single number with an obvious meaning, and I see no need yet for a movable top.

The rows get names: Sponge, Grabber, Net, Rod and Diy, numbered 1 to 5. A bare World(4) next to the rod target would say no more than the present -1.5f does. Numbering from 1 is deliberate, because the bar already holds one child when the first tool is created, so childCount is the row number of the tool about to be added. BarTool can pass it straight to Pixels without adjusting it.

The existing formula and the new one agree for the default. 300 - 150 * (row - 1) is 450 - 150 * row, so rows 1 to 5 give 300, 150, 0, -150 and -300 pixels. Divided by 100 they are 3, 1.5, 0, -1.5 and -3, all of which a float holds exactly. The offsets then give 0 - 0.8, 0 - 2.2 and -3 - 0.5, so the leaves, the float and DIYPos land on the same values as the literals they replace.

With a spacing of 120 the rows become 300, 180, 60, -60 and -180 pixels. The pile and the bin go to y 1.8, the leaves to -0.2, the float to -1.6, the rod target to -0.6 and DIYPos to -2.3. The x positions do not depend on the spacing, so the pile keeps its place at -1.75, halfway between the grabber at -8.75 and the bin at 5.25, and it stays on the line between them because both ends move by the same amount.

The leaves and the float both hang from the net's row. For the leaves that is natural, since the net catches them. The float belongs to the besom, and the besom takes the net's place, so its row is the net's as well. The besom also passes through BarTool and gets a sixth position first: 450 - 150 * 6 is -450 today, and 300 - 150 * 5 is the same number. Its final place is then copied from the net, which follows the spacing without further work.

The pool deserves a check because its collider is a box and not a point. It is 1.5 high and centred half a unit below the fifth row, so it reaches from 1.25 below that row to 0.25 above it. Today that is -4.25 to -2.75 around the row at -3. Because the centre is now expressed relative to the row, the row stays inside the box for any spacing, and I reword the comment to say so rather than quote numbers that only suit the default.

A spacing of zero would put all five tools on top of one another, and a negative one would stack them upwards from the sponge. Neither is a bar anyone wants, so the constructor throws an ArgumentOutOfRangeException with the offending value. Checking there means a bad number fails before a single scene object is made, instead of leaving half a page behind. I set no upper limit, because how far down a tool may go depends on the canvas and camera, which this class does not decide.

For the entry point I keep Build without parameters and let it call BuildWithRows with a default ToolRows. An optional parameter on Build would change its signature and break anyone who passes it as a plain action, and an overload of the same name could trip a lookup by name. A mutable static field would avoid both, but a value set for one build would leak into the next, so I prefer to pass the rows in.

The spacing stays an int in pixels. The Tool helper is given an int for its y position today, and Pixels returns an int too, so that call keeps the same kind of argument. World does the division by 100 in float, matching the 0.01 canvas scale that the header comment mentions. Doing the division in integers would turn 180 into 1, so the constant is a float on purpose.

Two things still have to be looked at by eye when someone picks an unusual value. The bar's own background probably has a fixed size and may not stretch with the tools. A tight spacing also brings targets of different tools closer together, for example the float and the pool, whose height ranges already overlap at 120. Since every tool is given its own target colliders, that is probably harmless for the hover logic, but it can look crowded.

A test should first pin the default: after Build, the bin, the rod target and DIYPos are at y 1.5, -1.5 and -3.5, and the first and fifth tools are at 300 and -300 pixels. A second case with a spacing of 120 should check that the bin is level with the grabber and the rod target level with the rod, at 1.8 and -0.6, and that the fifth row at -1.8 falls inside the pool's box. A last case should confirm that 0 and -10 are both refused.

@@ -14,10 +14,60 @@
 using static Host;
 
 // Level 1. The canvas is scaled 0.01, so UI positions are pixels and the game view is in world units.
-// The tools sit in the first bar at x -8.75, y 3 down to -3 (1.5 apart); each target lies where a
-// straight drag from its tool reaches it, the trash pile halfway from the grabber to the bin.
+// By default the tools sit in the first bar at x -8.75, y 3 down to -3 (1.5 apart); each target lies
+// where a straight drag from its tool reaches it, the trash pile halfway from the grabber to the bin.
+// BuildWithRows takes another spacing, and the targets then move up or down with their tools.
 static class StoryPageScene
 {
+    /// <summary>
+    /// The rows of the first bar, counted from 1 at the top. The top row is fixed and the spacing
+    /// sets the others. Both the tools and their targets take their y from here.
+    /// </summary>
+    public sealed class ToolRows
+    {
+        // The besom shares the net's row.
+        public const int Sponge = 1;
+        public const int Grabber = 2;
+        public const int Net = 3;
+        public const int Rod = 4;
+        public const int Diy = 5;
+
+        // The y of the first row, in canvas pixels.
+        const int Top = 300;
+        // The canvas is scaled 0.01.
+        const float PixelsPerUnit = 100f;
+
+        readonly int spacing;
+
+        /// <summary>
+        /// Makes rows that lie the given number of canvas pixels apart, which must be positive.
+        /// </summary>
+        public ToolRows(int spacing = 150)
+        {
+            if (spacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The tool spacing must be positive.");
+            }
+            this.spacing = spacing;
+        }
+
+        /// <summary>
+        /// The y of a row in canvas pixels, for the tools in the bar.
+        /// </summary>
+        public int Pixels(int row)
+        {
+            return Top - spacing * (row - 1);
+        }
+
+        /// <summary>
+        /// The y of a row in world units, for the targets in the game view.
+        /// </summary>
+        public float World(int row)
+        {
+            return Pixels(row) / PixelsPerUnit;
+        }
+    }
+
     /// <summary>
     /// Makes a named object with the extra components, adds a collider of type T and places it at
     /// x, y in the parent's local space, which is world units under GameView.
@@ -57,7 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the page with the default rows, 150 pixels apart.
+    /// </summary>
     public static void Build()
+    {
+        BuildWithRows(new ToolRows());
+    }
+
+    /// <summary>
+    /// Builds the page with the tools of the first bar on the given rows and each tool's targets
+    /// placed to match.
+    /// </summary>
+    public static void BuildWithRows(ToolRows rows)
     {
         // LevelPage supplies the page manager on the canvas, and its transform parents all
         // canvas-space UI below.
@@ -94,9 +156,10 @@
         Collider2D[] stainBoxes = { Body<BoxCollider2D>("Stain1", stains, 0, 4.5f, typeof(SpriteRenderer)), Body<BoxCollider2D>("Stain2", stains, 0, 3, typeof(SpriteRenderer)),
             Body<BoxCollider2D>("Stain3", stains, 2.5f, 3.75f, typeof(SpriteRenderer)) };
         view.trashParent = Obj("Trash", v).transform;
-        // The grabber is the second tool, at y 1.5, and the bin is at (5.25, 1.5). The pile sits
-        // at their midpoint: (-8.75 + 5.25) / 2 = -1.75.
-        view.trashParent.localPosition = new Vector3(-1.75f, 1.5f, 0);
+        // The grabber and the bin are on the same row, at x -8.75 and 5.25. The pile sits at their
+        // midpoint: (-8.75 + 5.25) / 2 = -1.75.
+        float grabberY = rows.World(ToolRows.Grabber);
+        view.trashParent.localPosition = new Vector3(-1.75f, grabberY, 0);
         // Ten pieces, Trash_1 to Trash_10, all start at the parent's origin, and each is tagged
         // Level1TrashObj.
         Collider2D[] trash = Enumerable.Range(1, 10).Select(i => (Collider2D)Body<CircleCollider2D>("Trash_" + i, view.trashParent, 0, 0, typeof(SpriteRenderer))).ToArray();
@@ -113,7 +176,7 @@
         }
         // A 1.5-unit trigger square. TrashTriggerEnter is added to it further down, with the
         // grabber and the trash parent.
-        BoxCollider2D bin = Body<BoxCollider2D>("Bin", v, 5.25f, 1.5f);
+        BoxCollider2D bin = Body<BoxCollider2D>("Bin", v, 5.25f, grabberY);
         bin.isTrigger = true;
         bin.size = Vector2.one * 1.5f;
         Obj("Obj", bin.transform).transform.localPosition = new Vector3(0, 0.3f, 0);
@@ -124,9 +187,9 @@
         Collider2D[] leafBodies = Enumerable.Range(1, 5).Select(i =>
         {
             Transform leaf = Obj("Leaf_" + i, leaves).transform;
-            // Leaves sit at x 2.2, 3.4, 4.6, 5.8 and 7 (1 + 1.2 i for i from 1 to 5), all at y
-            // -0.8.
-            leaf.localPosition = new Vector3(1 + 1.2f * i, -0.8f, 0);
+            // Leaves sit at x 2.2, 3.4, 4.6, 5.8 and 7 (1 + 1.2 i for i from 1 to 5), all 0.8
+            // below the net's row.
+            leaf.localPosition = new Vector3(1 + 1.2f * i, rows.World(ToolRows.Net) - 0.8f, 0);
             // Ripple is made before Body, so it is the first child, the one the net removes.
             Obj("Ripple", leaf);
             return (Collider2D)Body<CircleCollider2D>("Body", leaf, 0, 0);
@@ -134,17 +197,17 @@
         view.leafPos = Obj("LeafPos", v).transform;
         view.leafPos.localPosition = new Vector3(0, -4, 0);
         Transform floatItem = Obj("Float", v).transform;
-        floatItem.localPosition = new Vector3(0, -2.2f, 0);
-        // A 3 by 0.8 box at y -2.2. The besom targets it.
+        // The besom takes the net's place, so its target hangs from the net's row too.
+        floatItem.localPosition = new Vector3(0, rows.World(ToolRows.Net) - 2.2f, 0);
+        // A 3 by 0.8 box, 2.2 below that row. The besom targets it.
         BoxCollider2D floatBody = Body<BoxCollider2D>("Body", floatItem, 0, 0);
         floatBody.size = new Vector2(3, 0.8f);
-        // The rod is the fourth tool in the bar, at y -1.5 (450 - 150 × 4 = -150 pixels), so its
-        // target is on the same row.
-        CircleCollider2D rodTarget = Body<CircleCollider2D>("RodTarget", v, 3, -1.5f, typeof(SpriteRenderer));
+        // The rod's target is on the rod's own row.
+        CircleCollider2D rodTarget = Body<CircleCollider2D>("RodTarget", v, 3, rows.World(ToolRows.Rod), typeof(SpriteRenderer));
         view.diyPOS = Obj("DIYPos", v).transform;
-        view.diyPOS.localPosition = new Vector3(3, -3.5f, 0);
-        // The pool collider sits on DIYPos itself. Its 1.5 height covers y -4.25 to -2.75, which
-        // includes the fifth tool's row at y -3.
+        view.diyPOS.localPosition = new Vector3(3, rows.World(ToolRows.Diy) - 0.5f, 0);
+        // The pool collider sits on DIYPos itself, half a unit below the fifth tool's row. Its 1.5
+        // height reaches from 1.25 below that row to 0.25 above it, so the row is always inside.
         BoxCollider2D pool = Add<BoxCollider2D>(view.diyPOS.gameObject);
         pool.size = new Vector2(3, 1.5f);
         Pool(view.diyPOS);
@@ -190,13 +253,13 @@
 
         ui.firstBar = FirstBar(ui.transform);
         SelfBtn("Progress", ui.transform, ui.ShowProgressPopup);
-        // Each call places the new tool at x 0 and y 450 - 150 × the bar's current child count, so
-        // tools stack 150 pixels (1.5 units) apart in call order. With one child already in the
-        // bar, the sponge lands at 300 (y 3) and the DIY tool at -300 (y -3). Every tool also gets
-        // a TriggerPos child as its drager's trigger point.
+        // Each call places the new tool at x 0 on the row numbered by the bar's current child
+        // count, so tools stack one spacing apart in call order. With one child already in the bar,
+        // the sponge lands on row 1 and the DIY tool on row 5, by default at 300 (y 3) and -300
+        // (y -3). Every tool also gets a TriggerPos child as its drager's trigger point.
         CollisionTriggerTool BarTool(string name, UnityAction<CollisionTriggerTool> hover, params Collider2D[] targets)
         {
-            CollisionTriggerTool tool = Tool(name, ui.firstBar, 0, 450 - 150 * ui.firstBar.childCount, hover, targets);
+            CollisionTriggerTool tool = Tool(name, ui.firstBar, 0, rows.Pixels(ui.firstBar.childCount), hover, targets);
             tool.drager.triggerPos = UI("TriggerPos", tool.transform).transform;
             return tool;
         }
